On the photo cropping form, a crop area can only be selected by dragging down and to the right. A drag that goes up or left is ignored on release, so the cropped preview stays as it was. A drag past the edge also gives a region larger than the picture.

Let the user drag from any corner, and keep the dragged region inside the picture. Each left press should start a fresh, empty selection, so a click without a drag leaves the cropped preview alone instead of reusing the previous size at the clicked point.

The selection lives in four integers: `cropX`, `cropY`, `cropWidth` and `cropHeight`. On a left press the first two take the mouse position, and on each move with the left button held the size becomes `e.X - cropX` by `e.Y - cropY`. So `cropX` and `cropY` do two jobs: they are the point where the drag began and also the top-left corner of the region. Those are the same point only when the user drags down and to the right.

Take a drag that starts at (60,90) and ends at (10,20). Under the present lines `cropX` and `cropY` stay at 60 and 90, `cropWidth` becomes -50 and `cropHeight` becomes -70. On release the check `cropWidth < 1 || cropHeight < 1` is true and the handler returns, so the selection is dropped without any message. The overlay probably shows nothing useful either, since a rectangle with a negative size is not something GDI+ draws.

The cause is the shared role of the two fields, so I separate the roles. A new `dragStart` point remembers where the button went down and does not change during the drag. The crop fields then always describe a proper rectangle with its top-left corner in `cropX` and `cropY`. For the same drag from (60,90) to (10,20), the move handler now stores 10, 20, 50 and 70, which is exactly what a drag from (10,20) to (60,90) gives today and will still give.

I could instead straighten out the negative sizes at release time. That would make the preview right, but the fields would still be negative while the mouse moves, so the frame would be wrong exactly when the user needs it. I could also do it in the paint handler, but then the same sums would be written twice. Doing it once in the move handler means that everything reading the crop fields afterwards gets usable values, and the release check can stay as it is.

The edges matter as soon as every direction works. While a button is held, the control keeps the mouse captured, so move events can carry coordinates below zero or beyond its size. Today nothing limits them. I hold the current point between 0 and the width and height of `picOriginal` before building the rectangle. The limit includes the width itself, because the value marks an edge of the region rather than a pixel in it, so the last column can still be selected.

As an example, suppose the picture box is 105 wide and 140 high, and the drag goes from (80,100) to (130,160). The present lines give 50 by 60, which reaches 25 columns and 20 rows outside the picture and probably leaves an empty margin in the result. The new lines hold the end point at (105,140) and give 25 by 40. Going the other way, a drag from (30,40) to (-15,10) gives a rectangle at (0,10) with a size of 30 by 30. The starting point needs no limit, because a press only reaches the control from inside it.

The press handler needs attention too. Today it moves the origin but leaves the old width and height in place, as its own comment says. A click without movement therefore passes the release check with the previous size at a new origin, and that box can stick out of the picture. With leftward drags it would also flash on the wrong side of the pointer. I set both sizes to zero on a left press, so a plain click now stops at the release check and the cropped preview keeps its last image. This is a visible difference, and the request asks for it.

The press handler still repaints once before the fields change and again afterwards, and the move handler keeps its two repaints. I leave those alone, since the selection does not depend on them. Drags with no width or no height still return at release, which includes a drag that starts on the left edge and only leaves the picture to the left. Three comments describe the old behaviour, at the press, the release and the move, so they have to say what is true now.

The calculation goes into a small private method that takes the start and the current point and returns a `Rectangle`. It needs only `Math` and `System.Drawing` types, and it reads nothing from the form except the size of `picOriginal`. No public member changes, so whatever opens this form should not notice anything.

A check should cover all four drag directions between (10,20) and (60,90) and expect 10, 20, 50 and 70 each time. It should also cover an end point beyond each edge, and a drag that crosses back over its start, where the rectangle has to flip to the other side of `dragStart`. Finally, a left click without movement after an earlier selection should leave the cropped image as it was.

@@ -40,6 +40,11 @@
         private int cropY;
         private int cropWidth;
         private int cropHeight;
+        /// <summary>
+        /// Point where the left button went down. It stays fixed during the drag, while cropX and
+        /// cropY always hold the top-left corner of the selection.
+        /// </summary>
+        private Point dragStart;
 
         /// <summary>
         /// Set when a file is chosen; the save handler takes the stored extension and the creation
@@ -88,12 +93,14 @@
             {
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    // The repaint here still uses the old crop fields, and the width and height
-                    // are not reset. Until the mouse moves, Paint draws the old size at the new
-                    // origin.
+                    // The repaint here still uses the old crop fields. The one after this block
+                    // uses the new selection, which has no size until the mouse moves.
                     picOriginal.Refresh();
-                    cropX = e.X;
-                    cropY = e.Y;
+                    dragStart = e.Location;
+                    cropX = dragStart.X;
+                    cropY = dragStart.Y;
+                    cropWidth = 0;
+                    cropHeight = 0;
 
                     this.Cursor = Cursors.Cross;
                 }
@@ -118,7 +125,8 @@
                 // This flag is only cleared here; no handler in this class reads it.
                 bHaveMouse = false;
 
-                // A zero-size drag, or one that went up or left, leaves picCropped unchanged.
+                // A click, or a drag without any width or height, leaves picCropped unchanged. The
+                // direction of the drag does not matter, as the sizes are never negative.
                 if (cropWidth < 1 || cropHeight < 1)
                 {
                     return;
@@ -166,10 +174,13 @@
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
                     picOriginal.Refresh();
-                    // Size is measured from the MouseDown point. For example, a start of (20,30)
-                    // and a current point of (80,100) give 60x70.
-                    cropWidth = e.X - cropX;
-                    cropHeight = e.Y - cropY;
+                    // The selection spans the MouseDown point and the current point. For example,
+                    // (20,30) and (80,100) give 60x70 at (20,30), whichever of them came first.
+                    Rectangle dragRect = GetDragRectangle(dragStart, e.Location);
+                    cropX = dragRect.X;
+                    cropY = dragRect.Y;
+                    cropWidth = dragRect.Width;
+                    cropHeight = dragRect.Height;
                 }
                 picOriginal.Refresh();
             }
@@ -182,6 +193,24 @@
             }
         }
         
+        /// <summary>
+        /// Returns the rectangle between the start of the drag and the current mouse point, with
+        /// its origin at the top-left corner for every drag direction. The mouse can leave
+        /// picOriginal while the button is held, so the current point is kept within its edges.
+        /// </summary>
+        private Rectangle GetDragRectangle(Point start, Point current)
+        {
+            int currentX = Math.Max(0, Math.Min(current.X, picOriginal.Width));
+            int currentY = Math.Max(0, Math.Min(current.Y, picOriginal.Height));
+
+            int left = Math.Min(start.X, currentX);
+            int top = Math.Min(start.Y, currentY);
+            int right = Math.Max(start.X, currentX);
+            int bottom = Math.Max(start.Y, currentY);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         //페인트
         private void picPartner_Paint(object sender, PaintEventArgs e)
         {
